When a training item for a Faehigkeit is collected, the points label and the bar on the player slot jump straight from the old value to the new total, so the gain is easy to miss. The points and the bar should visibly count up to the new total over a short time that can be set per slot in the inspector, with an instant display still possible. Touching the slot again should skip to the end. The slot must always finish on the correct total, even when it is hidden midway or set up again.

The screen exists to show what a training item gives a player, and for items with a Faehigkeit the payoff is the points label and the bar. Today UpdateFaehigkeitValues writes both in one go: the label gets nextFaehigkeitsPoints out of currentFaehigkeitsMaxPoints, and fillAmount gets the matching fraction, limited to 1. Nothing lies between the state before training and the state after it, so the moment that should read as progress is a single-frame swap.

Take a candidate with 30 points, an item worth 25 and a level maximum of 50. Setup shows "30/50" and a bar at 0.6. UpdateFaehigkeitValues then puts "55/50" and a full bar on screen at once. I want the same start and the same end, with the way between them made visible.

With a duration of 0.6 seconds and linear interpolation, the halfway point at 0.3 seconds is 42.5 points. The label shows whole points, so it reads 42, while the bar uses the fraction and stands at 0.85. At 0.48 seconds the value reaches 50 and the bar is full; the label carries on to 55. That keeps the present rule that only the bar is capped, and the overshoot stays readable in the label.

A coroutine on the slot suits this. The value being animated is an integer total that is only known at runtime, and the label text goes through XofYLocaVar, so an animator clip cannot produce it by itself. An Update method would run every frame on every slot for something that happens once per collection. The coroutine lives only while there is something to count, and it uses Time.deltaTime, so it follows the game's time scale.

UpdateFaehigkeitValues keeps its name and signature and stays the trigger. It is public and probably called from an animation event, which binds by name, so renaming it or adding a parameter would be risky. The playing field fetches this component from a game object and a tutorial arrow collects slots from its children; both depend only on the type, which does not change.

The duration becomes a public field beside the other inspector fields, with a default of 0.6 seconds. A prefab that has no stored value for it takes the initializer, so existing slots start counting without anyone touching them. Zero or a negative number gives the instant display. I prefer that to a separate on/off flag, because a flag and a duration could contradict each other.

To count, the slot has to know where it starts. nextFaehigkeitsPoints holds only the target, and the points before training are a local variable in setup that is gone by the time UpdateFaehigkeitValues runs. So I keep the whole points currently on the label in a field, and every write to the label goes through one helper that updates it. The bar gets its own small helper, because it moves every frame while the label only needs a new string when the whole number changes.

Setup can use the same helpers for the initial display. The one difference is that the initial fill is now limited to 1 before it is assigned, which it is not today. Image clamps fillAmount to the range 0 to 1 itself, so the picture is the same, and there is then a single place that decides how points map to the bar.

Some cases should not animate. If the target is not above what is already shown, there is no gain to present, and the values are written directly. That covers an item applied at max level with a full bar, where the cap brings the total back to the maximum. It also makes a later second call harmless: the total is already on the label and is simply written again. A call that arrives during a running count returns early, since that count ends on the same total anyway.

Hiding needs care. Unity stops coroutines when their game object is deactivated, which would leave the slot stuck at something like "42/50" when it comes back. OnDisable therefore finishes a running count by writing the final total. For the same reason UpdateFaehigkeitValues checks isActiveAndEnabled first: starting a coroutine on an inactive object fails, whereas the direct write works there as it does now.

Setting a slot up again is the other trap. A count left over from the previous candidate would go on writing into the new display, so Init stops it first, without writing its total. Setup also has an older problem that matters here: it uses += on nextFaehigkeitsPoints, which adds to whatever the last setup left behind. Run twice with 30 plus 25, below max level, the target is 55 and then 110, and the count would climb to 110. A plain assignment gives 55 both times, and for the first setup the result is identical because the field starts at zero.

For skipping, the touch handling has a natural gap. Its last branch spawns the fly-up text for career-end candidates, and a collected slot with any other candidate does nothing on touch. I add a branch after it that finishes the count. The career-end branch stays ahead of it, so those candidates still get their text, and if no count is running the finishing method returns without doing anything.

I considered easing or a designer-editable curve and decided against both. A linear count over roughly half a second is clear enough, and a curve adds a second setting that can leave the display somewhere odd before the end. Whatever the interpolation does, the coroutine closes by writing the exact integer total, so float rounding cannot leave the label one point short.

A play mode test should pin down a few things: with 30, 25 and 50 the label starts at "30/50", passes through a value in between and ends on 55 with a full bar; a duration of zero gives 55 immediately; deactivating the slot midway leaves 55 on the label; a touch midway does the same; and a second Init below max level counts to 55 and not 110. The comments that describe UpdateFaehigkeitValues as an immediate switch, or as the place where the bar is capped, have to be brought in line as well. How the count sits against the length of the ShowFaehigkeit animation still has to be checked in the scene, since a clip that fades the bar early may call for a shorter duration.

@@ -2,9 +2,10 @@
  * One player slot on the training-collection screen. Init shows the candidate and the item's
  * effect, runs every config component on the object, and computes the level and points for items
  * that train a Faehigkeit. Touching an uncollected slot posts an Abholen payload through the event
- * system. Abholen then plays an animator trigger and marks the slot collected. Career-end
- * candidates start out collected, show their own overlay, and only spawn a fly-up text when
- * touched.
+ * system. Abholen then plays an animator trigger and marks the slot collected.
+ * UpdateFaehigkeitValues counts the points label and the bar up to the new total; touching the
+ * slot again skips to the end of the count. Career-end candidates start out collected, show their
+ * own overlay, and only spawn a fly-up text when touched.
  */
 using Evmefen.Prilaza.Platform.Loca.Vars;
 using Evmefen.Prilaza.Domain.Entities;
@@ -14,6 +15,7 @@
 using Evmefen.Prilaza.Presentation.Generic.FussballspielerCard;
 using Evmefen.Framework.Platform.EventSystem;
 using Evmefen.Shared.InversionOfControl;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,12 @@
         public Text FaehigkeitPointsLabel;
         public Image FaehigkeitBarFill;
 
+        /// <summary>
+        /// Seconds the points label and the bar take to count up to the new total. With 0 or less
+        /// the new total is shown at once.
+        /// </summary>
+        public float FaehigkeitCountUpDuration = 0.6f;
+
         public GameObject KarriereEndeOverlay;
         public GameObject NormalOverlay;
 
@@ -49,10 +57,20 @@
 
         /// <summary>
         /// This is the point total after the training item is applied, computed in
-        /// SetupFaehigkeitValues. It is shown only once UpdateFaehigkeitValues runs.
+        /// SetupFaehigkeitValues. UpdateFaehigkeitValues starts the count towards it.
         /// </summary>
         private int nextFaehigkeitsPoints;
         private int currentFaehigkeitsMaxPoints;
+
+        /// <summary>
+        /// The whole points the label shows right now; a count starts from here.
+        /// </summary>
+        private int shownFaehigkeitsPoints;
+
+        /// <summary>
+        /// The running count, or null while the label and bar stand still.
+        /// </summary>
+        private Coroutine faehigkeitCountUp;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -64,8 +82,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the slot would otherwise come back
+            // with a half-counted total.
+            FinishFaehigkeitCountUp();
+        }
+
         public void Init(FussballspielerCandidate candidate, TrainingsitemWrapper itemWrapper)
         {
+            // A count for the previous candidate must not write into the new display.
+            StopFaehigkeitCountUp();
+
             KarriereEndeFlyUpView.Init(IoC.Get<ILoca>().Get("_INTERFACE_TRAINING_CLAIM_PLAYER_CAREEREND_FLYUP_"));
 
             // Career-end candidates are marked collected at once, so Touched never posts an
@@ -138,15 +166,35 @@
             {
                 KarriereEndeFlyUpView.SpawnFlyUpText();
             }
-        }
-
-
+            else
+            {
+                // Touching a collected slot again skips the rest of the count.
+                FinishFaehigkeitCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label and bar from the shown points to the post-training points, counting up
+        /// over FaehigkeitCountUpDuration seconds.
+        /// </summary>
         public void UpdateFaehigkeitValues()
         {
-            // Moves the label and bar from the current points to the post-training points. The
-            // fill is capped at 1, so 55 of 50 shows "55/50" in the label with a full bar.
-            FaehigkeitPointsLabel.text = new XofYLocaVar(nextFaehigkeitsPoints, currentFaehigkeitsMaxPoints).GetValue();
-            FaehigkeitBarFill.fillAmount = Mathf.Min(1f, nextFaehigkeitsPoints / (float)currentFaehigkeitsMaxPoints);
+            // A running count already ends on the same total, so it is left to go on.
+            if (faehigkeitCountUp != null)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, and without a gain there is nothing
+            // to count. In both cases the total is shown directly.
+            var canCountUp = isActiveAndEnabled && FaehigkeitCountUpDuration > 0f;
+            if (!canCountUp || nextFaehigkeitsPoints <= shownFaehigkeitsPoints)
+            {
+                ShowFaehigkeitPoints(nextFaehigkeitsPoints);
+                return;
+            }
+
+            faehigkeitCountUp = StartCoroutine(CountUpFaehigkeitPoints());
         }
 
         public void DisableFussballspielerInSlot()
@@ -175,10 +223,10 @@
 
             var trainingsitemEffekt = itemWrapper.Entity.Standardeffekt;
             // Current points plus the item's Standardeffekt, for example 30 + 25 = 55.
-            nextFaehigkeitsPoints += currentPoints + trainingsitemEffekt;
+            nextFaehigkeitsPoints = currentPoints + trainingsitemEffekt;
 
             // Only at max level is the total capped, so 55 becomes 50. Below max level it may
-            // exceed the maximum, and UpdateFaehigkeitValues caps only the bar.
+            // exceed the maximum, and ShowFaehigkeitBar caps only the bar.
             if (faehigkeitsSlot != null && faehigkeitsSlot.IsMaxLevel)
             {
                 nextFaehigkeitsPoints = Mathf.Min(nextFaehigkeitsPoints, currentFaehigkeitsMaxPoints);
@@ -186,14 +234,80 @@
 
             FaehigkeitLevelLabel.text = currentLevel.ToString();
             // The label and bar first show the points before training; UpdateFaehigkeitValues
-            // later switches them to the new total.
-            FaehigkeitPointsLabel.text = new XofYLocaVar(currentPoints, currentFaehigkeitsMaxPoints).GetValue();
+            // later counts them up to the new total.
+            ShowFaehigkeitPoints(currentPoints);
             FaehigkeitBarFill.color = SingletonMonoBehaviour<ColorProvider>.Instance.GetRaritaet(itemWrapper.Faehigkeit.Raritaetsstufe, false);
-            FaehigkeitBarFill.fillAmount = currentPoints / (float)currentFaehigkeitsMaxPoints;
             // The icon background uses the same rarity colour as the bar.
             FaehigkeitIconBg.color = FaehigkeitBarFill.color;
         }
 
+        private IEnumerator CountUpFaehigkeitPoints()
+        {
+            var startPoints = shownFaehigkeitsPoints;
+            var duration = FaehigkeitCountUpDuration;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The bar moves smoothly, the label only in whole points.
+                var points = Mathf.Lerp(startPoints, nextFaehigkeitsPoints, elapsed / duration);
+                ShowFaehigkeitBar(points);
+
+                var wholePoints = Mathf.FloorToInt(points);
+                if (wholePoints != shownFaehigkeitsPoints)
+                {
+                    ShowFaehigkeitLabel(wholePoints);
+                }
+            }
+
+            faehigkeitCountUp = null;
+            ShowFaehigkeitPoints(nextFaehigkeitsPoints);
+        }
+
+        /// <summary>
+        /// Ends a running count on the final total; does nothing if no count is running.
+        /// </summary>
+        private void FinishFaehigkeitCountUp()
+        {
+            if (faehigkeitCountUp == null)
+            {
+                return;
+            }
+
+            StopFaehigkeitCountUp();
+            ShowFaehigkeitPoints(nextFaehigkeitsPoints);
+        }
+
+        private void StopFaehigkeitCountUp()
+        {
+            if (faehigkeitCountUp != null)
+            {
+                StopCoroutine(faehigkeitCountUp);
+                faehigkeitCountUp = null;
+            }
+        }
+
+        private void ShowFaehigkeitPoints(int points)
+        {
+            ShowFaehigkeitLabel(points);
+            ShowFaehigkeitBar(points);
+        }
+
+        private void ShowFaehigkeitLabel(int points)
+        {
+            shownFaehigkeitsPoints = points;
+            FaehigkeitPointsLabel.text = new XofYLocaVar(points, currentFaehigkeitsMaxPoints).GetValue();
+        }
+
+        private void ShowFaehigkeitBar(float points)
+        {
+            // The fill is capped at 1, so 55 of 50 shows "55/50" in the label with a full bar.
+            FaehigkeitBarFill.fillAmount = Mathf.Min(1f, points / currentFaehigkeitsMaxPoints);
+        }
+
         /// <summary>
         /// ContextMenuButton is interactable only once the slot is collected.
         /// </summary>
